When a sub-recordset or the statistics blob fails to upload, the storage exception leaves the uploader with no record of which batch, context, subset index or blob path failed. Nor does it record how many subsets were already written and are now left without statistics. Operators need that context to find and clean up partial batches. The original exception should still reach the caller, and cancellation should not be reported as a failure.

UploadRecords writes each partition to its own blob and then writes the statistics blob last. If `blobClient.UploadUsing` or `statisticsBlobClient.UploadUsing` throws, the exception leaves the method with nothing added. The storage exception, probably an Azure `RequestFailedException`, describes the HTTP failure but not the batch. The debug line for a subset is logged only after a successful upload. So a failure leaves no trace of the subset index, the path, or how many earlier subsets are already in storage. The existing comment notes that a failure part-way leaves subsets without statistics, yet nothing tells anyone which ones.

I am keeping the exception type and flow unchanged. The Synchronizer awaits UploadRecords and probably has its own handling of failures. Wrapping the error in a new exception would change what it catches. Instead I put a try/catch around each of the two uploads, log an error that carries the context, and rethrow with `throw;` so the original stack and type reach the caller. A single try/catch around the whole loop would lose which path was being written. Two narrow catches keep the subset index, path and counts in scope.

Cancellation must not show up as an upload failure. The filter `when (ex is not OperationCanceledException)` lets a cancelled token propagate without an error log. For a subset failure the message includes `statistics.SubSetCount`. At that point it equals the number of subsets already written, because the counter is incremented only after a successful upload. For a statistics failure I log the path, SubSetCount and RecordCount. In that case every subset is present and only the statistics blob is missing.

Take three partitions where the upload of index 2 throws. Today the caller receives the storage exception, and the log shows debug lines for ix 0 and ix 1 and then nothing. After the change, an error entry reports ix 2, its record count, its path, the batch id, the context and 2 earlier sub-recordsets, and then the same exception is rethrown. If the token is cancelled during that upload, both versions behave the same: the OperationCanceledException propagates and nothing is logged as an error. A test should check that the original exception instance is rethrown and that cancellation does not produce an error log.

@@ -75,7 +75,16 @@
                 _compressionSerializer.FileExtension);
 
             var blobClient = containerClient.GetBlockBlobClient(subRecordSetPath);
-            await blobClient.UploadUsing(_compressionSerializer, subRecordset,cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await blobClient.UploadUsing(_compressionSerializer, subRecordset, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Earlier subsets stay in storage without statistics; record how far the batch got.
+                _logger.LogError(ex, "failed to upload sub-recordset (ix:{SubSetIndex}) with {SubRecordCount} records to '{BlobPath}' for batch {BatchId} / context {Context}; {UploadedSubSetCount} earlier sub-recordsets were uploaded and no statistics will be written.", subRecordSetIndex, subRecordset.Count, subRecordSetPath, batchId, configuration.Context, statistics.SubSetCount);
+                throw;
+            }
             
             _logger.LogDebug("uploaded sub-recordset (ix:{SubSetIndex}) with {SubRecordCount} records to '{BlobPath}'.", subRecordSetIndex, subRecordset.Count, subRecordSetPath);
 
@@ -94,6 +103,14 @@
             configuration.Context);
 
         var statisticsBlobClient = containerClient.GetBlockBlobClient(statisticsPath);
-        await statisticsBlobClient.UploadUsing(_jsonSerializer, statistics, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await statisticsBlobClient.UploadUsing(_jsonSerializer, statistics, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "failed to upload statistics for batch {BatchId} / context {Context} to '{BlobPath}'; {SubSetCount} sub-recordsets with {RecordCount} records were uploaded without statistics.", batchId, configuration.Context, statisticsPath, statistics.SubSetCount, statistics.RecordCount);
+            throw;
+        }
     }
 }
